Sprite strips can only be played front to back, and after the last frame they jump straight to the first. A swaying or pulsing effect therefore needs the middle frames listed a second time in reverse. Add an inspector option, off by default, that plays a strip forwards and then backwards. One round trip should count as one loop, and existing animations must play as they do now.

At present each elapsed interval increases currentIndex by one, and once it reaches spriteList.Length it goes back to 0 and m_loopCount goes up. With three sprites the indices run 0, 1, 2, 0, 1, 2. The cut from 2 to 0 suits a spinning coin, but it is visible in anything that should swing back. The only way round it is to fill spriteList with 0, 1, 2, 1 by hand, and to keep that mirrored half in step whenever the art changes.

I want a separate boolean, isPingPong, and not a fourth PlayMode value. PlayMode says when playback begins and ends, while this option says in what order the frames come, and somebody may want a round trip with Once, Auto or Loop. A public field that starts as false also leaves existing components on the old path. Other code fetches this component from a target transform, and that lookup is unaffected.

The direction needs one private flag, m_isBackward. I choose it from currentIndex before each step: at 0 it turns forward, at the last index it turns backward. That way a restart that puts the index back to 0 needs no extra reset, because the next step corrects the direction by itself. Three sprites then give 0, 1, 2, 1, 0, 1, with neither end frame shown twice in a row. The loop ends on arrival at 0, so one round takes four steps where the plain order takes three.

The stop condition itself stays as it is. With Once and three sprites, playback stops on the third step today and on the fourth with the option on. With Loop and LoopCount at 2, the comparison m_loopCount > LoopCount first holds at the third completed loop, so that is step nine today and step twelve with the option on. Stopping returns early, which probably skips drawing the frame just reached. In plain order that leaves the last frame up, which is reasonable, but a round trip would freeze on the second frame. So I draw the frame at index 0 just before calling Stop() when the option is on. If Stop() puts a default sprite in place, that should still win, since it runs afterwards; this still has to be checked.

A single-sprite list has no way back, so it keeps the ordinary step and still completes a loop every interval. Since currentIndex is public, a value past the end is possible; the plain order wraps it to 0, and the round trip pulls it to the last index before stepping down, so it stays inside the list. A test should pin down the index sequences for one, two and three sprites with the option on and off, the step at which Once and a limited Loop stop, the sprite left showing after a Once round trip, and that a restart halfway back moves forward from 0.

@@ -22,6 +22,12 @@
 	/// Loop : 반복재생 (Loop)
 	public PlayMode m_playMode = PlayMode.Auto;
 	public int LoopCount = -1;
+	
+	/// 왕복 재생 여부 (처음 -> 끝 -> 처음을 한 루프로 계산)
+	public bool isPingPong = false;
+	
+	// 왕복 재생시 현재 역방향으로 진행중인지 여부
+	private bool m_isBackward = false;
 	
 	/// 현재 애니메이션 인덱스
 	public int currentIndex;
@@ -77,16 +83,41 @@
 			m_currentTime -= Time.deltaTime;
 			if(m_currentTime < 0) {
 				if(spriteList.Length > 0) {
-					currentIndex ++;
+					bool isLoopEnd = false;
 					
-					if(spriteList.Length <= currentIndex) {
-						currentIndex = 0;
+					if(isPingPong && spriteList.Length > 1) {
+						// 양 끝 프레임에서 방향 전환
+						if(currentIndex <= 0) {
+							m_isBackward = false;
+						}
+						else if(currentIndex >= spriteList.Length - 1) {
+							currentIndex = spriteList.Length - 1;
+							m_isBackward = true;
+						}
 						
+						currentIndex += m_isBackward ? -1 : 1;
+						isLoopEnd = (currentIndex == 0);
+					}
+					else {
+						currentIndex ++;
+						
+						if(spriteList.Length <= currentIndex) {
+							currentIndex = 0;
+							isLoopEnd = true;
+						}
+					}
+					
+					if(isLoopEnd) {
 						// 애니메이션 루프 횟수 증가
 						m_loopCount ++;
 						
 						if(m_playMode == PlayMode.Once
 						|| (LoopCount > 0 && m_playMode == PlayMode.Loop && m_loopCount > LoopCount) ) {
+							// 왕복 재생은 첫 프레임으로 돌아온 모습으로 정지
+							if(isPingPong) {
+								targetSprite.spriteName = prefix + spriteList[currentIndex];
+								targetSprite.MakePixelPerfect();
+							}
 							Stop();
 							return;
 						}
